The undo and redo histories can say how many steps they hold, but not what any step is. A DrawOperation is only a pair of functions, so a menu or tooltip can offer a bare "Undo" and never "Undo Move". Let whoever creates an operation give it an optional short description. Let the annotation state report the description of the step that would be undone next, and likewise for redo. A blank description should count as none. Code that creates operations without a description must keep working unchanged, and those steps simply report that they have none.

A DrawOperation today holds two fields, undoAction and redoAction, and its only constructor takes exactly those two functions. Both are opaque FSharpFunc values from AnnotationState to AnnotationState. Nothing can be learned from them except by invoking them, and invoking one carries out the step. So any code that wants to tell the user what an undo is about to do has nothing to read. The Undo and Redo properties on AnnotationState return the lists, but the elements carry no text either.

The description belongs on the operation and not on the state. I know that callers rebuild an AnnotationState by passing its history lists on to a new one, and that a move puts its operation at the front of undoValue with Cons. Text stored as a separate state field would have to be threaded through every such rebuild, and it would go stale as soon as one of them forgot it. Text stored on the operation travels with the list element, so those rebuilds need no change.

The constructor is where compatibility matters, because operations are already created from two functions. I keep the two-argument constructor and make it delegate to a new three-argument one that also takes a string. A default value on a third parameter would serve callers that are recompiled, but it would replace the two-argument signature that already compiled code binds to. Two constructors avoid that, and the assignments live in only one of them.

For storage I use FSharpOption<string>. The state's other optional values, such as the selected object, are F# options, so a reader of either type meets the same convention. The constructor still accepts a plain string, because a C# caller should be able to pass "Move" without wrapping it. The wrapping happens once, inside the constructor.

That wrapping is also where blank text is handled. If someone passes null or a string of spaces, the operation stores None. Otherwise a menu that joins "Undo" to the description would show a trailing gap and look broken, and each consumer would have to repeat the same test. Text that is not blank is stored exactly as given, without trimming, because its wording and spacing are the creator's choice.

On the state I add UndoDescription and RedoDescription, which both go through one private helper, DescribeNext. The helper returns None for an empty history and otherwise returns the description of the list's head. The head is the right element for undo because Cons places the newest operation there. Redo very probably follows the same order, since an F# list is cheap to extend only at the front, but the code that fills redoValue should be checked for it. I record the rule in the comment on the two history fields, because the new properties now depend on it.

Some example values make the behaviour concrete. Today an operation can be built only from undo and redo, so the text "Move" has nowhere to go. With the new constructor, passing undo, redo and "Move" gives a Description of Some("Move"), and a state with that operation at the head of its undo list has an UndoDescription of Some("Move"). If the text is three spaces instead, both properties give None. An operation built from the two functions alone also gives None, and its Undo and Redo functions are the same ones as before.

None therefore has two meanings on the state: the history is empty, or its next step has no description. I accept that instead of inventing placeholder text, since the wording of a fallback belongs to the user interface. A consumer that has to decide whether a button is enabled should go on asking the list itself, and the comment on UndoDescription says so. Without that comment, someone could disable undo for every operation that lacks a description.

DrawOperation is marked Serializable, so a new field deserves some care. Without further marking, the runtime's binary formatter can reject data written before the field existed. I put OptionalField on descriptionValue, which needs the System.Runtime.Serialization import. A missing value then leaves the field null, and null is how an F# option represents None, so such an operation simply has no description. I doubt that operations are ever saved, given that they hold functions, but the attribute costs one line.

Both types print themselves through the "%+A" format, and I leave those ToString overrides as they are. If the structured formatter walks the public properties of a plain class, the new ones could appear in that output, so this should be checked if anything depends on the printed text. I see no reason to treat that text as a stable interface. The two new state properties only read the head of a list and never invoke an operation, so inspecting them cannot change the drawing.

This work does not give names to the operations that already exist. Those are created elsewhere with two functions, and they keep reporting None until their creators pass a description. I prefer to leave that for later, because the right words depend on each action, and the user interface that would show them has to be adapted as well. What this file owes those later steps is a place to keep the text and a safe way to read it.

Tests should pin down the constructor and the two state properties. An operation built with "Move" should report Some("Move"), while null, an empty string, spaces and the two-argument constructor should all give None. A state whose undo list has "Resize" in front of "Move" should report "Resize", and an empty list should report None without throwing. One more case should give the undo and redo lists different heads and check that each property reads its own list, because a mix-up between the two is the easiest mistake to make here.

@@ -3,9 +3,12 @@
  * scale, resize settings, colours, callout font, tool mode, selected object and the undo and redo
  * histories, and exposes them through get-only properties over internal fields. Each history is an
  * F# list of DrawOperation, and each DrawOperation pairs two functions that take a whole
- * AnnotationState and return another. Both types print themselves with F# structured formatting.
+ * AnnotationState and return another, and may carry a short description of the step. The state
+ * reports the descriptions of the steps that undo and redo would run next. Both types print
+ * themselves with F# structured formatting.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -37,7 +40,8 @@
         /// <summary>
         /// F# lists are immutable, so adding to a history means building a new list, which with
         /// get-only properties needs either a new AnnotationState or a write to these internal
-        /// fields.
+        /// fields. The head of each list is the step that runs next, and UndoDescription and
+        /// RedoDescription rely on that order.
         /// </summary>
         internal FSharpList<DrawOperation> undoValue;
         internal FSharpList<DrawOperation> redoValue;
@@ -75,6 +79,19 @@
         public FSharpList<DrawOperation> Undo { get { return undoValue; } }
         public FSharpList<DrawOperation> Redo { get { return redoValue; } }
 
+        /// <summary>
+        /// Description of the step that would be undone next. None means either that the undo
+        /// history is empty or that the step has no description, so test the Undo list itself to
+        /// find out whether anything can be undone.
+        /// </summary>
+        public FSharpOption<string> UndoDescription { get { return DescribeNext(undoValue); } }
+
+        /// <summary>
+        /// Description of the step that would be redone next, with None used as in
+        /// UndoDescription.
+        /// </summary>
+        public FSharpOption<string> RedoDescription { get { return DescribeNext(redoValue); } }
+
         public override string ToString()
         {
             // PrintFormatToString with "%+A" yields a function from AnnotationState to string,
@@ -82,8 +99,24 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AnnotationState, string>>(
                 new PrintfFormat<FSharpFunc<AnnotationState, string>, Unit, string, string, AnnotationState>("%+A")).Invoke(this);
         }
+
+        /// <summary>
+        /// Reads the description at the head of a history without invoking the operation.
+        /// </summary>
+        private static FSharpOption<string> DescribeNext(FSharpList<DrawOperation> history)
+        {
+            if (history.IsEmpty)
+            {
+                return FSharpOption<string>.None;
+            }
+            return history.Head.descriptionValue;
+        }
     }
 
+    /// <summary>
+    /// One step of the undo or redo history: the two functions that reverse and reapply it, and
+    /// an optional description that can be shown to the user.
+    /// </summary>
     [Serializable, NoComparison, NoEquality]
     public sealed class DrawOperation
     {
@@ -93,15 +126,40 @@
         /// </summary>
         internal FSharpFunc<AnnotationState, AnnotationState> undoAction;
         internal FSharpFunc<AnnotationState, AnnotationState> redoAction;
+        /// <summary>
+        /// OptionalField lets data serialized without this field load, which leaves it as None.
+        /// </summary>
+        [OptionalField]
+        internal FSharpOption<string> descriptionValue;
 
+        /// <summary>
+        /// Creates an operation that has no description.
+        /// </summary>
         public DrawOperation(FSharpFunc<AnnotationState, AnnotationState> undo, FSharpFunc<AnnotationState, AnnotationState> redo)
+            : this(undo, redo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation with a short description such as "Move". A null or blank
+        /// description is stored as None, and any other text is kept exactly as given.
+        /// </summary>
+        public DrawOperation(FSharpFunc<AnnotationState, AnnotationState> undo, FSharpFunc<AnnotationState, AnnotationState> redo, string description)
         {
             undoAction = undo;
             redoAction = redo;
+            descriptionValue = string.IsNullOrWhiteSpace(description)
+                ? FSharpOption<string>.None
+                : FSharpOption<string>.Some(description);
         }
 
         public FSharpFunc<AnnotationState, AnnotationState> Undo { get { return undoAction; } }
         public FSharpFunc<AnnotationState, AnnotationState> Redo { get { return redoAction; } }
+
+        /// <summary>
+        /// What the step does, in words for the user, or None if its creator gave no description.
+        /// </summary>
+        public FSharpOption<string> Description { get { return descriptionValue; } }
 
         public override string ToString()
         {
